When the pack holds several equipments for the same slot that all beat the worn one, the player is offered every one of them, although only one can be worn there. The check for whether an equipment is better also answers yes for the very equipment the host already has on, so an offer can still look valid after it has been followed. We want at most one offer per slot, for the strongest candidate, still in pack order, and worn equipment must never count as better. Otherwise players click through pointless or contradictory suggestions.

I start from what the player gets today. CheckBetterEquip walks the pack from the first place to the last and calls AddNewAction with NEW_EQUIP for every item that passes IsEquipBetter. Each item is judged only against what the host wears, never against the other candidates in the pack. The comment above the method says exactly that: it offers each equipment that is better than the one worn.

That is fine when the pack holds one good item per slot. It goes wrong as soon as two or more go to the same slot. Say the host wears an equipment with a fight power of 100, and the pack has three for that slot: 120 at index 2, 150 at index 5 and 130 at index 7. All three are greater than 100, so the present loop adds actions for 2, 5 and 7. Only the one at 5 is good advice. The offer for 2 is a detour, and the one for 7 makes sense only to somebody who has not yet followed the one for 5.

There is a second fault in the same comparison. IsEquipBetter asks GetDestEquip for the worn equipment, and GetDestEquip deliberately returns null when the equipment passed in is itself the one worn. IsEquipBetter then reads null as an empty slot and answers true. So for the item with 150, once the host has it on and the same object is passed in, the present lines give worn == null and therefore "better", even though it is being compared with itself.

This matters beyond the pack scan, because UEQuickNewEquip returns IsEquipBetter(mEquip) as an answer of its own. That is probably how an offer decides whether it still stands. If mEquip remains the same object after it is put on, that answer is yes when it should be no. Whether the inventory keeps the object or builds a new one on a move still has to be checked, but the comparison should be right in either case. A fresh object with the same power already fails the strict greater-than test.

I don't want to cure this by changing GetDestEquip. Its comment promises none when the equipment is the worn one, and UEHostPlayer and UEIvtrEquip both call it, probably to compare an item with its counterpart. They should keep getting what they get today. The trouble is that null carries two meanings there, and IsEquipBetter needs to tell them apart.

So I separate the lookup from the exclusion. A small private GetWornEquip returns whatever lies in the equipment slot, the item itself included, using the same GetPackItem call and the same cast as now. GetDestEquip calls it and still turns the item itself into null, so its results are unchanged. IsEquipBetter calls GetWornEquip directly and requires worn != equip before it compares any power. An empty slot still yields null, which differs from the equipment, so an item for an empty slot remains better.

The power rule itself moves into GivesMorePower, because two questions now need it: is this better than what is worn, and is this better than another candidate? Keeping one rule means the two answers cannot drift apart. It keeps the strict comparison of GetFinalFightPower(true) and the treatment of a missing opponent as weaker. I compare the two calls directly and do not store the values, which leaves the type of the power out of this code.

For the scan I collect the offers first and hand them to the quick action manager afterwards. Calling AddNewAction during the walk and taking an offer back when something stronger turns up would need a way to withdraw an action, and I would rather not depend on one. Collecting first means the manager only ever hears the final choice. The work stays a single pass over the pack, with a short search through the offers found so far, of which there is at most one per slot.

Each collected offer keeps the pack index and the equipment together. The index is what AddNewAction receives today, so it has to survive; the equipment is needed for its slot and its power. A dictionary keyed by slot would also work, but its enumeration order is not something I want to rely on, and I would then have to sort the indices. A plain list with a linear search is simpler at this size.

Order deserves some care, because the manager may show offers in the order it receives them. The list grows as the index rises, so it is in pack order as long as I only append. When a stronger rival for a slot appears, I remove the weaker offer and append the new one at the end rather than overwrite the old place. Take a power of 120 at index 0 for one slot, an item at index 1 for an empty second slot, and 150 at index 2 for the first slot again, with 100 worn there. Today the actions are 0, 1 and 2. The new scan drops 0 when it meets 2 and passes on 1 and then 2. Overwriting in place would have given 2 before 1.

Ties need a definite answer. If two candidates for one slot have the same power, GivesMorePower says no for the later one, so the earlier in the pack is kept. That makes the result stable from one call to the next while the pack is unchanged, and it matches the existing idea that equal power is no reason to swap.

Items that are not equipment come out of the cast as null. The present loop already passes such a null to IsEquipBetter, and I keep doing so before anything touches the slot, so the search for a rival only ever sees a real equipment. Empty places in the pack behave the same way. If nothing qualifies, the list is empty and no action is added, as now. What I don't settle here is an offer left over from an earlier scan: how the manager treats a repeated or outdated action stays its own affair, though the corrected IsEquipBetter should help it drop outdated ones.

Tests should pin down the choice per slot and the comparison separately. For the scan: powers 120, 150 and 130 at indices 2, 5 and 7 against a worn 100 give the single index 5; the mixed case above gives 1 and then 2; two equal candidates give the earlier one. For the comparison: the worn object itself is not better, an item for an empty slot is better if the host can wear it, and an item of equal power is not. One more check should confirm that GetDestEquip still returns null for the worn object and the worn equipment for any other item of that slot.

Callers keep compiling, since no public signature changes; UEGSCmdIvtr goes on calling CheckBetterEquip without arguments. The differences they can notice are the ones wanted: fewer actions when a slot has several candidates, and false instead of true for the equipment already worn. The comment on CheckBetterEquip would become untrue, so it has to describe one offer per slot, and the class summary should mention these offers as well. Everything new stays private, because nothing outside needs the collected list.

@@ -1,13 +1,28 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Helpers that many dialogs share: icon names, time and level texts, the item hovers, the main
-/// UI's visibility and the comparison of an equipment with the one worn in its slot.
+/// UI's visibility, the comparison of an equipment with the one worn in its slot and the offers to
+/// wear the strongest ones of the pack.
 /// </summary>
 public class UIUtility
 {
     public const string DUNGEON_TEXTURE_PATH = "Interface&Atlas&Textures&Texture_Dungeon&";
+
+    // An equipment that the host is advised to wear, with its place in the pack.
+    private class EquipOffer
+    {
+        public readonly int packIndex;
+        public readonly UEIvtrEquip equip;
+
+        public EquipOffer(int packIndex, UEIvtrEquip equip)
+        {
+            this.packIndex = packIndex;
+            this.equip = equip;
+        }
+    }
 
     // An icon's sprite is named after the icon file, without its folders and extension.
     public static string GetIconName(uint iconPathID)
@@ -148,6 +163,13 @@
         }
     }
 
+    // Whatever the host wears in the slot that equip goes to, be it equip itself; none when the
+    // slot is empty.
+    private static UEIvtrEquip GetWornEquip(UEIvtrEquip equip)
+    {
+        return UEGlobal.GetPackItem(IVTR_TYPE.IVTR_EQUIPMENT, (int)equip.GetEquipSlot()) as UEIvtrEquip;
+    }
+
     // The equipment that the host wears in the slot that equip goes to; none when equip is that one.
     public static UEIvtrEquip GetDestEquip(UEIvtrEquip equip)
     {
@@ -156,7 +178,7 @@
             return null;
         }
 
-        UEIvtrEquip worn = UEGlobal.GetPackItem(IVTR_TYPE.IVTR_EQUIPMENT, (int)equip.GetEquipSlot()) as UEIvtrEquip;
+        UEIvtrEquip worn = GetWornEquip(equip);
         return worn == equip ? null : worn;
     }
 
@@ -168,11 +190,20 @@
             return false;
         }
 
-        UEIvtrEquip worn = GetDestEquip(equip);
-        return worn == null || equip.GetFinalFightPower(true) > worn.GetFinalFightPower(true);
-    }
-
-    // Offers to wear each equipment of the pack that is better than the one worn.
+        // GetDestEquip gives none both for an empty slot and for the worn equipment itself, and only
+        // the first of these makes equip better.
+        UEIvtrEquip worn = GetWornEquip(equip);
+        return worn != equip && GivesMorePower(equip, worn);
+    }
+
+    // Any equipment gives more than none; of two with the same fight power neither gives more.
+    private static bool GivesMorePower(UEIvtrEquip equip, UEIvtrEquip other)
+    {
+        return other == null || equip.GetFinalFightPower(true) > other.GetFinalFightPower(true);
+    }
+
+    // Offers to wear the strongest equipment of the pack for each slot where it is better than the
+    // one worn. A slot gets one offer at most.
     public static void CheckBetterEquip()
     {
         UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_EQUIP_PACK);
@@ -182,12 +213,52 @@
             return;
         }
 
+        List<EquipOffer> offers = FindEquipOffers(pack);
+        for (int i = 0; i < offers.Count; i++)
+        {
+            quickMan.AddNewAction(UEQuickActionMan.ActionType.NEW_EQUIP, offers[i].packIndex);
+        }
+    }
+
+    // The strongest better equipment for each slot, in the order of the pack. Of equally strong ones
+    // the first in the pack is taken.
+    private static List<EquipOffer> FindEquipOffers(UEInventory pack)
+    {
+        List<EquipOffer> offers = new List<EquipOffer>();
         for (int i = 0; i < pack.GetSize(); i++)
         {
-            if (IsEquipBetter(pack.GetItem(i, false) as UEIvtrEquip))
-            {
-                quickMan.AddNewAction(UEQuickActionMan.ActionType.NEW_EQUIP, i);
-            }
-        }
+            UEIvtrEquip equip = pack.GetItem(i, false) as UEIvtrEquip;
+            if (!IsEquipBetter(equip))
+            {
+                continue;
+            }
+
+            int rival = FindRivalOffer(offers, equip);
+            if (rival >= 0)
+            {
+                if (!GivesMorePower(equip, offers[rival].equip))
+                {
+                    continue;
+                }
+                // Not replaced in its place: adding at the end keeps the order of the pack.
+                offers.RemoveAt(rival);
+            }
+            offers.Add(new EquipOffer(i, equip));
+        }
+        return offers;
+    }
+
+    // The index of the offer that goes to the same slot as equip, -1 when there is none.
+    private static int FindRivalOffer(List<EquipOffer> offers, UEIvtrEquip equip)
+    {
+        int slot = (int)equip.GetEquipSlot();
+        for (int i = 0; i < offers.Count; i++)
+        {
+            if ((int)offers[i].equip.GetEquipSlot() == slot)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
